There is no proper way to freeze an animation, for example while the game is paused. Setting the speed to zero loses the previous speed, and a queued animation can still take over. Let callers pause and resume playback, with parts still following the root frame.

The only way to stop the clock today is through `mAnimSpeed`: `Update` adds `mAnimSpeed * dt` to `mAnimTime`, so a speed of zero holds it still. That field is private, and `Actor` only ever passes a speed in through `SetAnimSpeed`, so whoever freezes an animation has to remember the old speed to restore it. Zero speed is also not a full freeze, because the block that handles the end of a cycle runs whenever there is at least one texture. If the first part already reports a time of zero or less, a queued animation still gets swapped in.

I want a separate `Paused` property that leaves the speed alone. Under it, `Update` skips both the clock advance and the end-of-cycle block. I considered returning from `Update` straight away, but the poses are relative to the root frame, and changes to position, scale or colour only show at the next evaluation. `UpdateAnimatedTextures` therefore keeps running while paused, so a frozen sprite still moves with its actor and its collision spheres stay in step.

Take a clock at 0.5, speed 2 and dt 0.016. At present `Update` moves it to 0.532; with `Paused` set it stays at 0.5, and the first `Update` after resuming gives 0.532, with no catching up for the time spent frozen. Now take a finished first part with an animation queued and speed 0: at present the next `Update` switches to the queued one, whereas with `Paused` set it stays queued until an `Update` after resuming.

The property defaults to false, so existing callers get the same behaviour as before. An interrupting `Play` during a pause should probably still switch at once and then hold at its starting time, which seems the natural reading. The comment at the top of the class describes what `Update` does, so it needs a sentence about pausing. A test should pin down that the speed survives a pause, that a queued animation waits, and that a position set while paused reaches the poses.

@@ -5,7 +5,8 @@
  * part's state. When the first part's state reports a time of zero or less, Update swaps in a
  * queued animation, loops or stops, while Play either starts an animation at once or queues it.
  * Collision spheres are gathered during each evaluation, and Draw and DrawQuick render the stored
- * states.
+ * states. While Paused is set, Update only re-evaluates the poses, leaving the clock, the current
+ * animation and the queue as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,24 @@
 
         private float mAnimSpeed;
 
+        private bool mPaused = false;
+
+        /// <summary>
+        /// Freezes playback without touching the speed; parts still follow the reference frame.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return this.mPaused;
+            }
+
+            set
+            {
+                this.mPaused = value;
+            }
+        }
+
         public struct AnimState
         {
             public AnimState(AnimationID id, bool loop, bool interupt)
@@ -169,12 +188,15 @@
         {
             // Speed scales elapsed time: speed 2 with dt 0.016 advances the clock by 0.032, and
             // speed 0 holds it still.
-            mAnimTime += mAnimSpeed * dt;
+            if (!mPaused)
+            {
+                mAnimTime += mAnimSpeed * dt;
+            }
 
             UpdateAnimatedTextures();
 
-            // Get parent animated texture state (index 0)
-            if (mAnimatedTextures.Count >= 1)
+            // Get parent animated texture state (index 0), unless paused
+            if (!mPaused && mAnimatedTextures.Count >= 1)
             {
                 // A queued animation takes priority over looping; with neither, the current id is
                 // cleared so IsAnimPlaying reports false while the clock keeps running. A switch
